When a postal code belongs to more than one place, the city lookup returns an empty string, exactly as it does for a postal code that matches nothing. The candidates have been found by then, but the caller never sees them and cannot offer the user a choice. Please add a lookup, callable as AdressHelper.GetCities with the postal code, that returns the full names of all matching places as a string array, including their suffixes, and an empty array when there are none. GetCity must keep returning exactly what it returns today.

GetCity runs a union query that collects places whose own Plz matches and places reached through streets whose Postleitzahl matches, then looks at the row count. Only when there is exactly one row does it build a name from the two columns, Ort and Zusatz. For any other count the result stays at its initial empty string. That is a sensible rule for a method that has to answer with one name, since picking the first of several would be a guess, but it throws away rows that have already been read.

The consequence is that an empty string has two meanings. Zero rows means the postal code is unknown; two or more rows means it is known but ambiguous. The address control puts the return value straight into txt_Ort.Text, so in both cases the user gets an empty field. In the ambiguous case the program has the few possible answers in its hands and could show them, if there were a method that handed them over.

I want that method to be GetCities, returning a string array in the way GetStreets does for street names. Changing GetCity itself is not an option: joining several names into one string, or returning the first, would put different text into the form's field. An out parameter with the candidates would break the existing call. A separate method with the plural answer leaves every present caller alone and reads naturally next to the existing pair.

The query and the name building should exist only once. The simplest way is to let the present body become GetCities, with the single-row condition turned into a loop over all rows, and to make GetCity a thin method on top: if the array has exactly one entry it returns that entry, otherwise the empty string. Copying the union statement into a second method would work too, but the two copies could drift apart, and then the candidates might not agree with the single answer.

For that to preserve GetCity, the array must have one entry per row. It is tempting to drop equal names, because two distinct rows could in principle produce the same text, for instance if one has a null Zusatz and the other an empty one. But GetCity counts rows today, and with duplicates removed such a pair would suddenly give a name instead of an empty string. I keep the rows as they come, in query order, and say in the method's summary that there is one entry per row.

Take a postal code whose only row is "Neustadt" with the suffix "am Rübenberge". GetCity gives "Neustadt am Rübenberge" now; afterwards GetCities gives an array with that one string and GetCity returns it unchanged. Now take one with two rows, "Neustadt" with "am Rübenberge" and "Neustadt" with ", Ort". GetCity gives an empty string before and after, while GetCities gives "Neustadt am Rübenberge" and "Neustadt, Ort". The comma rule for the suffix applies to each row on its own, so the second name gets no extra space.

With no matching rows the loop does not run, GetCities returns an empty array rather than null, and GetCity falls through to the empty string. The same holds when the database file is absent, because the lookup then works on an empty table. The comment at the top of the file describes that case for the two present methods, so it has to mention the new one as well, and it is a good place to say how the singular and plural lookups differ. The remark about exactly one row moves along with the condition into GetCity.

A test should pin down the counts zero, one and two: an empty array with an empty string, one entry equal to GetCity's answer, and two entries with GetCity still empty. It should also cover a suffix that is empty, one that starts with a comma and one that does not, ideally within the same multi-row result, so that text from one row cannot leak into the next. Offering the candidates in the form is a separate step that can build on this.

@@ -2,8 +2,9 @@
  * Looks up street names and city names for a postal code in the "adress.mdb" database next to the
  * executable. GetTable opens that file through the OLE DB provider, binds the given values to the
  * query's "?" placeholders in order, fills a DataSet and returns its first table. When the file is
- * absent it returns an empty table instead, so GetStreets then yields an empty array and GetCity
- * an empty string.
+ * absent it returns an empty table instead, so GetStreets and GetCities then yield an empty array
+ * and GetCity an empty string. GetCities lists every place found for a postal code, GetCity names
+ * a place only when there is exactly one.
  */
 using System;
 using System.Data;
@@ -62,35 +63,49 @@
             return l.ToArray();
         }
 
-        public static string GetCity(string postalCode)
+        /// <summary>
+        /// Returns the full names of all places found for the postal code, one entry per distinct
+        /// row and in query row order. The array is empty when nothing matches.
+        /// </summary>
+        public static string[] GetCities(string postalCode)
         {
             // The union joins places whose own Ort.Plz matches with places reached through streets
             // whose Postleitzahl matches, so the postal code is passed twice, once for each "?".
             string sql = @"SELECT DISTINCT Ort.Ort, Ort.Zusatz FROM Strasse RIGHT JOIN Ort ON Strasse.Allort = Ort.Allort WHERE (((Ort.Plz)=?)) UNION ";
             sql += @"SELECT DISTINCT Ort.Ort, Ort.Zusatz FROM Strasse INNER  JOIN Ort ON Strasse.Allort = Ort.Allort WHERE (((Postleitzahl )=?))";
                         
-            string result = string.Empty;
-
             DataTable tabelVorschlag = GetTable(sql, postalCode, postalCode);
-            // Only exactly one distinct row gives a name; no match or several candidate places
-            // give an empty string.
-            if (tabelVorschlag.Rows.Count == 1)
+            List<string> l = new List<string>(tabelVorschlag.Rows.Count);
+            foreach (DataRow row in tabelVorschlag.Rows)
             {
-                result = tabelVorschlag.Rows[0][0].ToString();
+                string result = row[0].ToString();
 
                 // The Zusatz column is appended after a space unless it starts with a comma:
                 // "Neustadt" plus "am Rübenberge" gives "Neustadt am Rübenberge", and "Neustadt"
                 // plus ", Ort" gives "Neustadt, Ort".
-                if (tabelVorschlag.Rows[0][1].ToString() != string.Empty)
+                if (row[1].ToString() != string.Empty)
                 {
-                    if (!tabelVorschlag.Rows[0][1].ToString().StartsWith(","))
+                    if (!row[1].ToString().StartsWith(","))
                     {
                         result += " ";
                     }
-                    result += tabelVorschlag.Rows[0][1].ToString();
+                    result += row[1].ToString();
                 }
+                l.Add(result);
             }
-            return result;
+            return l.ToArray();
+        }
+
+        public static string GetCity(string postalCode)
+        {
+            string[] cities = GetCities(postalCode);
+            // Only exactly one distinct row gives a name; no match or several candidate places
+            // give an empty string. GetCities tells these two cases apart.
+            if (cities.Length == 1)
+            {
+                return cities[0];
+            }
+            return string.Empty;
         }
 
         public AdressHelper()
